Finding the newest treatment, finding one by project GUID and finding one by imported order id each carry a full copy of the same session, query, error and post-load handling. The copies differ only in the field they compare, the error text and whether a failure is reported, and those differences are hard to spot among the repeated lines. Please rework the three lookups so this handling exists once and each lookup states only what is particular to it. Results, exception types and messages, error reporting and public signatures must all stay as they are.

Three public methods answer the same kind of question: of all treatments whose given property equals a given value, which one has the highest RecordId? GetNewestTreatment asks it for laboratory id 0, GetTreatmentByProjectGUID for a GUID, and GetTreatmentByImportedOrderId for an order id string. Each opens its own Invoke call, builds a criteria query with a descending order on RecordId, limits it to one row, wraps failures in DataAccessException and sends the result through PostProceed. That is about twenty lines per method, and nearly all of them are identical.

The cost lies in what the repetition hides. The property, the value and the message belong to each lookup, but a reader has to compare the bodies line by line to find them. A fourth difference is easier still to miss: GetNewestTreatment hands the exception to ErrorReporting.HandleException before it throws, and the other two do not. Nothing at the method level says so.

The repeated rules also matter for correctness. The descending order on RecordId is what makes the result the newest match, and SetMaxResults(1) is what keeps UniqueResult from seeing several rows when a GUID or an order id is shared. If someone drops or alters one of these in a single copy, that lookup quietly starts behaving differently from its neighbours. PostProceed is the same kind of step: forgetting it gives back a treatment that looks loaded but has missed its post-load work.

So I want one private method, GetNewestTreatmentBy, that owns the whole sequence. It takes the property name, the value to compare, the text for the exception and a flag that says whether the failure is also reported. The three public methods keep their names and parameters and become single calls. What remains in each is exactly the part that differs.

I considered passing a ready-made criterion instead of a name and a value. That would be more general, but all three lookups are plain equality tests on one property, so the generality has no user today. It would also move the Restrictions.Eq call out of the try block and into the callers. With a name and a value, the restriction is still built inside the try, so the range of code whose failures become DataAccessException is the same as now.

Sharing only the criteria construction would be a smaller step, but it leaves the wrapping, the null start value and the PostProceed call in three copies. Those are the lines I most want in one place, since an omission there does not show up at compile time. The whole body moves, including the Invoke call, and each lookup still makes just one such call.

The reporting difference needs a decision. Making all three report would be tidy, but it would change what happens when a GUID or order id lookup fails, and nobody is asking for that. Dropping the report from GetNewestTreatment would lose information. I therefore keep both behaviours through reportError, which defaults to false, and GetNewestTreatment passes it by name as true. The exception to the rule then sits in plain sight at the one call that needs it.

The order within the failure path stays too. When reporting is wanted, HandleException receives the original exception first, and only then is the DataAccessException thrown with that original as its inner exception. The messages are passed in unchanged: "Error getting items" for the newest treatment, "Error finding treatment using project guid" and "Error finding treatment using imported order id" for the others.

Take a project GUID shared by two treatments with RecordId 12 and 40. Under the present lines the query sorts descending, fetches one row and returns treatment 40 after PostProceed. With the shared method the call passes "ProjectGUID" and the GUID, the same order and limit apply, and treatment 40 comes back after the same step. If the query throws instead, the caller gets the project guid message in both cases, and ErrorReporting is not involved.

For GetNewestTreatment, suppose practices with laboratory id 0 have treatments 7 and 9, and a practice with laboratory id 3 has treatment 15. Today the restriction on "Practice.Id.LaboratoryId" leaves 7 and 9, and the result is 9. Afterwards the path and the value 0 travel as arguments and the result is again 9. The literal 0 arrives as an int inside the object parameter, which is also how Restrictions.Eq receives it now, so the comparison keeps its type.

When nothing matches, UniqueResult gives null, PostProceed is called with it and ignores it, and null is returned. That holds for all three lookups now and will hold for the shared method. PostProceed also stays outside the try block but inside the Invoke delegate. An exception from the post-load step is therefore still not wrapped in DataAccessException, and the step still runs while the session call is in progress, which probably matters if it touches lazily loaded data.

GetTreatmentByImportedOrderId has an early return of null ahead of its query. That belongs to this lookup alone and stays in the public method, in front of the call. Moving it into the shared method would mean inventing a rule for empty values that makes no sense for a GUID or a laboratory id. Callers elsewhere hold this DAO both as the concrete class and through ITreatmentDAO, and since no public signature moves, neither group has anything to adapt.

The comment at the top says that each public method wraps its work in an Invoke call which supplies the session. After this change the three lookups reach that call through a helper, so the sentence has to allow for that. The comment about one row being enough for UniqueResult, and the one about PostProceed accepting null, move along with the code they explain. The new method also gets parameter documentation, because the meaning of reportError should not have to be worked out from its body.

A test should pin the shared rules once per public lookup: two matches return the one with the higher RecordId, no match returns null, and a returned treatment has been through the post-load step. It should also check that a failing query produces a DataAccessException with the right text and the original as inner exception. The most valuable case is the reporting split, where a failure in GetNewestTreatment reaches ErrorReporting and a failure in the other two does not, since a later tidy-up could most easily flatten that.

@@ -2,7 +2,8 @@
  * Loads, saves and queries treatment records through NHibernate sessions handed out by
  * HibernateUtil, adding a derived tray number on save and a post-load step on every treatment it
  * returns. Each public method wraps its work in one HibernateUtil Invoke or InvokeAsync call,
- * which supplies the session; writes open their own transaction inside that call. Treatments
+ * either directly or through a private helper such as the one shared by the newest-match lookups.
+ * That call supplies the session; writes open their own transaction inside it. Treatments
  * returned by the read methods pass through PostProceed before the caller sees them, and
  * GetItemsAsync does this batch by batch while yielding. Failures are mostly wrapped in
  * DataAccessException, but the status updates, work-parameter lookup and tooth-work list turn
@@ -324,29 +325,8 @@
         /// </summary>
         public Model.Treatment.Treatment GetNewestTreatment()
         {
-            return HibernateUtil.Instance.Invoke(session =>
-            {
-                Model.Treatment.Treatment retval = null;
-
-                try
-                {
-                    var crit = session.CreateCriteria(typeof(Model.Treatment.Treatment))
-                                  .AddOrder(Order.Desc("RecordId"))
-                                  .Add(Restrictions.Eq("Practice.Id.LaboratoryId", 0));
-                    // One row at most is fetched, so UniqueResult cannot see duplicates.
-                    crit.SetMaxResults(1);
-                    retval = crit.UniqueResult<Model.Treatment.Treatment>();
-                }
-                catch (Exception ex)
-                {
-                    ErrorReporting.HandleException(ex);
-                    throw new DataAccessException("Error getting items", ex);
-                }
-
-                // PostProceed is called even for a null result and ignores it.
-                PostProceed(retval);
-                return retval;
-            });
+            // Unlike the other lookups, this one also reports a failure before it is rethrown.
+            return GetNewestTreatmentBy("Practice.Id.LaboratoryId", 0, "Error getting items", reportError: true);
         }
 
         /// <summary>
@@ -424,26 +404,7 @@
         /// </summary>
         public Model.Treatment.Treatment GetTreatmentByProjectGUID(Guid projectGUID)
         {
-            return HibernateUtil.Instance.Invoke(session =>
-            {
-                Model.Treatment.Treatment retval = null;
-
-                try
-                {
-                    var crit = session.CreateCriteria(typeof(Model.Treatment.Treatment))
-                                  .AddOrder(Order.Desc("RecordId"))
-                                  .Add(Restrictions.Eq("ProjectGUID", projectGUID));
-                    crit.SetMaxResults(1);
-                    retval = crit.UniqueResult<Model.Treatment.Treatment>();
-                }
-                catch (Exception ex)
-                {
-                    throw new DataAccessException("Error finding treatment using project guid", ex);
-                }
-
-                PostProceed(retval);
-                return retval;
-            });
+            return GetNewestTreatmentBy("ProjectGUID", projectGUID, "Error finding treatment using project guid");
         }
 
         /// <summary>
@@ -457,26 +418,7 @@
                 return null;
             }
 
-            return HibernateUtil.Instance.Invoke(session =>
-            {
-                Model.Treatment.Treatment retval = null;
-
-                try
-                {
-                    var crit = session.CreateCriteria(typeof(Model.Treatment.Treatment))
-                                  .AddOrder(Order.Desc("RecordId"))
-                                  .Add(Restrictions.Eq("ImportedOrderId", importedOrderId));
-                    crit.SetMaxResults(1);
-                    retval = crit.UniqueResult<Model.Treatment.Treatment>();
-                }
-                catch (Exception ex)
-                {
-                    throw new DataAccessException("Error finding treatment using imported order id", ex);
-                }
-
-                PostProceed(retval);
-                return retval;
-            });
+            return GetNewestTreatmentBy("ImportedOrderId", importedOrderId, "Error finding treatment using imported order id");
         }
 
         /// <summary>
@@ -613,6 +555,46 @@
         }
 
         /// <summary>
+        /// Shared body of the single-treatment lookups: of all treatments whose property equals
+        /// the value, returns the one with the highest RecordId, or null if none.
+        /// </summary>
+        /// <param name="propertyName">Mapped property, or path to one, to compare</param>
+        /// <param name="value">Value the property has to equal</param>
+        /// <param name="errorMessage">Text of the DataAccessException thrown when the query fails</param>
+        /// <param name="reportError">True to report the original exception before it is rethrown wrapped</param>
+        /// <returns></returns>
+        private Model.Treatment.Treatment GetNewestTreatmentBy(string propertyName, object value, string errorMessage, bool reportError = false)
+        {
+            return HibernateUtil.Instance.Invoke(session =>
+            {
+                Model.Treatment.Treatment retval = null;
+
+                try
+                {
+                    var crit = session.CreateCriteria(typeof(Model.Treatment.Treatment))
+                                  .AddOrder(Order.Desc("RecordId"))
+                                  .Add(Restrictions.Eq(propertyName, value));
+                    // One row at most is fetched, so UniqueResult cannot see duplicates.
+                    crit.SetMaxResults(1);
+                    retval = crit.UniqueResult<Model.Treatment.Treatment>();
+                }
+                catch (Exception ex)
+                {
+                    if (reportError)
+                    {
+                        ErrorReporting.HandleException(ex);
+                    }
+
+                    throw new DataAccessException(errorMessage, ex);
+                }
+
+                // PostProceed is called even for a null result and ignores it.
+                PostProceed(retval);
+                return retval;
+            });
+        }
+
+        /// <summary>
         /// Single post-load hook for every read path; null input is ignored.
         /// </summary>
         private void PostProceed(Model.Treatment.Treatment t)
